The favourites tests check removal only on the favourite products list. Removing a favourite gallery is never tried, and nothing shows that a removal in one list leaves the other alone. Some existing checks are weaker than they look. After No and Cancel only a count is compared, and the delete with a braced id runs when one favourite is left, without first confirming that it is stored. I want both lists held to the same standard: what is stored, what is removed, what stays, and what an empty list says. All present checks must remain.

The favourites are one stored set seen through two lists, one for products and one for galleries. The tests already rely on that split: a heart on a product and a heart on a gallery photo end up under different More menu entries. What they do not do is exercise removal on both sides. The bin, the question and the answers are driven only for products, so a fault that affects only galleries, or a removal that reaches across into the other list, goes unnoticed.

The existing deletion test has weak spots of its own. After the user answers No and then taps CANCEL, it asks the database for the product favourites and compares the count with 2. That says how many entries exist, not which ones, and it is asked only once, after both steps. If the No did something and CANCEL put it right, the test could not tell.

The delete with a braced id is the clearest case. At that moment one product favourite is left, the one with id 1006. The test calls DeleteFavItem with "{1006}" and asserts that IsFavourite("1006") is false. Suppose the item were stored under some other form of its id. IsFavourite("1006") would then be false before the call as well, and the present lines would pass without the delete having done anything. With a check that it is true first, the same situation fails at once, on the line that explains why.

The same spot hides a second possibility. Suppose DeleteFavItem ignored its argument and emptied the table. With a single favourite left, the present assertion still gets false and passes. With three favourites stored, one of them a gallery, deleting 1004 must leave one name in the product list and one in the gallery list. A delete that wipes everything gives an empty sequence in place of the first, and the comparison fails.

I therefore want a case that deletes by id while other favourites are present, and I run it for "1004" and for "{1004}". The braced form is what the present comment says the API may give, and the bare form is how ids are written everywhere else in these tests. A theory with two inline values suits this, since both must give the same result from the same start, and each value gets a fresh test instance with its own empty favourites.

For galleries I mirror the product scenario: open the list, go into edit mode, select an entry, answer No, cancel, go in again and answer Yes. The seed is the pair the gallery routing test already stores, the entry with id 1004 first and the one with id 3001 second. I keep that order on purpose. The tap on "ic_unselect #2" picks the 1004 entry in the product test, where it is also stored first, and I infer that the same position will pick it here too.

A product favourite is stored alongside the galleries, and it is the one with id 1006, not 1004. Storing 1004 both as a product and as a gallery would raise a different question, namely whether one id can sit in both lists and what a delete by id should then do. Nothing in these tests settles that, so I do not want to pin an answer by accident. After the Yes, the gallery list must hold one name and the product list must still hold its own.

The wording of the question needs some care. The product test compares the full text, which speaks of selected products. The gallery list may well use the same sentence, since both lists open the same kind of page, but that still has to be checked, and I would rather not assert a sentence I have only inferred. What I can assert for both is that the queued answer was consumed. If the bin stops asking, the answer stays in the queue and the test fails there. The full text check stays where it is for products.

That leads to a few small shared pieces. Queuing an answer, tapping the bin and checking that the queue is empty now belongs together in AnswerBin, used for both No and Yes. Reading the names stored for one list becomes StoredNames. It sorts them, because which favourites are held is what matters here and their order is not something these checks should fix by accident.

I considered turning the whole deletion test into one theory over the two lists. It would be shorter, but the product version also checks the question's text, the picture height of the kept item and the way Add more leads to the Products tab. Carrying those as conditions inside a shared body would make it harder to read, and it would be tempting to loosen them. Separate tests over common helpers keep every present check in its place.

The two gallery favourites used by the routing test move into StoreGalleries with their ids, names and urls unchanged, because the new cases need the same pair. The comment about how the app stores them moves along. The comment on the url deciding the page stays in the routing test, where it explains the two expected page types. The names of the two lists become constants, since the same text serves as menu entry and as the argument to GetFavoriteBO. That the gallery title works as that argument is inferred from the product one, and it is the first thing to confirm when the tests run.

The first test gains a direct look at the store right after the two hearts are tapped. At present it learns of the split only from what the screens show. Checking that each list holds exactly its one name tells a storing fault apart from a display fault, and it costs two lines.

The last gap is the empty text. A list should say that it has no favourites even when the other one has some, as a list that ignored the split would not. I store only galleries and open the products, then delete both galleries by id, tap a product heart and open the galleries. I use the heart for 1006 there, because 1004 has just been stored and deleted as a gallery and the home page might still draw its heart as set. I expect the galleries list to use the same sentence as the products list, though that is probable and not certain.

Removal should also last beyond the page that performed it. The gallery case therefore goes back to the More menu after the Yes and opens the list again, expecting the kept entry and not the removed one. All of this stays inside the tests: the app's stored data, texts and behaviour are only observed. If one of the new cases fails, it points either at a real difference between the two lists or at one of the inferences above, and both are worth knowing.

@@ -2,6 +2,7 @@
  * Drives the running app against the ApiServer fixture through Screen taps, tab switches and Back,
  * and checks what it shows, stores and reports. Favourites come from hearts tapped in lists or
  * straight from TableCreation, and are read back through the same SQLite calls the app uses.
+ * Products and galleries are two lists over one store, so a change to one is checked on both.
  * Alerts are answered from the Answers queue in order, and links opened outside the app land in
  * Reported as "open URL". Pages built without navigation are opened with Open, using catalogue
  * objects that Fetch gets from the API.
@@ -34,6 +35,50 @@
         /// </summary>
         static T Fetch<T>(string url) => JsonConvert.DeserializeObject<T>(new HttpClient().GetStringAsync(url).Result);
 
+        /// <summary>
+        /// The two favourites lists. The same text is the entry in the More menu and the argument
+        /// that GetFavoriteBO takes.
+        /// </summary>
+        const string FavouriteProducts = "Favorite Products";
+        const string FavouriteGalleries = "Favorite Galleries";
+
+        /// <summary>
+        /// Opens one of the two lists from the More menu, which has to be on top of tab 4.
+        /// </summary>
+        void OpenFavourites(string list)
+        {
+            Screen.Tab(4);
+            Screen.Tap(list);
+        }
+
+        /// <summary>
+        /// The names the database holds for one list, sorted, so that a check says which
+        /// favourites are stored without fixing their order.
+        /// </summary>
+        static IEnumerable<string> StoredNames(string list) =>
+            new TableCreation().GetFavoriteBO(list).Select(f => f.displayName).OrderBy(name => name);
+
+        /// <summary>
+        /// Stores two gallery favourites, as the Products tab's browse-by-material heart and a
+        /// gallery list's heart store them.
+        /// </summary>
+        static void StoreGalleries()
+        {
+            new TableCreation().DB_storeFavProducts(new FavoriteBO { productId = "1004", displayName = "Timber Oak", isGallery = true, url = "/gallery/browse-by-material/wood-looks/" });
+            new TableCreation().DB_storeFavProducts(new FavoriteBO { productId = "3001", displayName = "Modern White Kitchen", isGallery = true, url = "/gallery/inspiration-by-room/kitchens/" });
+        }
+
+        /// <summary>
+        /// Taps the bin and gives the answer to its question. The Ask hook dequeues the answer, so
+        /// an empty queue afterwards shows that the question was asked.
+        /// </summary>
+        void AnswerBin(string answer)
+        {
+            Answers.Enqueue(answer);
+            Screen.Tap("ic_blue_bin");
+            Assert.Empty(Answers);
+        }
+
         [Fact]
         public void Favourites_stored_with_hearts_are_listed_and_open_their_product_or_gallery_on_the_right_tab()
         {
@@ -44,8 +89,10 @@
             Screen.Tab(0);
             Screen.Tap("{f004} #2");   // Timber Oak in New Releases
             Screen.Tap("{f004} #6");   // Modern White Kitchen in Trending Now
-            Screen.Tab(4);
-            Screen.Tap("Favorite Products");
+            // Each heart is stored under its own list before any page shows it.
+            Assert.Equal(new[] { "Timber Oak" }, StoredNames(FavouriteProducts));
+            Assert.Equal(new[] { "Modern White Kitchen" }, StoredNames(FavouriteGalleries));
+            OpenFavourites(FavouriteProducts);
             var products = Screen.Show();
             Assert.Contains("TIMBER OAK", products);
             // Modern White Kitchen is stored as a gallery favourite, so it must be missing here
@@ -69,14 +116,11 @@
         [Fact]
         public void A_favourite_material_gallery_opens_its_gallery_detail_and_a_favourite_room_photo_its_list()
         {
-            // stored as the Products tab's browse-by-material heart and a gallery list's heart store them
-            new TableCreation().DB_storeFavProducts(new FavoriteBO { productId = "1004", displayName = "Timber Oak", isGallery = true, url = "/gallery/browse-by-material/wood-looks/" });
+            StoreGalleries();
             // With isGallery set, the url decides the page: the browse-by-material path is
             // expected to open a GalleryDetailsPage and the inspiration-by-room path a
             // ProductListPage, both on tab 2.
-            new TableCreation().DB_storeFavProducts(new FavoriteBO { productId = "3001", displayName = "Modern White Kitchen", isGallery = true, url = "/gallery/inspiration-by-room/kitchens/" });
-            Screen.Tab(4);
-            Screen.Tap("Favorite Galleries");
+            OpenFavourites(FavouriteGalleries);
             Screen.Tap("TIMBER OAK");
             AssertOnTab<GalleryDetailsPage>(2);
             // No Back is needed here, because tab 4 kept the favourite galleries list on top while
@@ -96,17 +140,15 @@
             Screen.Tap("Edit");
             Screen.Tap("ic_unselect #2");
             Assert.Contains("1 selected", Screen.Show());
-            // The Ask hook dequeues this as the user's answer; with the queue empty it would
-            // answer null.
-            Answers.Enqueue("No");
-            Screen.Tap("ic_blue_bin");
+            AnswerBin("No");
             Assert.Contains("Remove Favorites?: Are you sure you want to remove the selected products from your favorites list?", Asked);
             Assert.Contains("TIMBER OAK", Screen.Show());
-            // CANCEL leaves edit mode and brings back Add more; after the No, the database still
-            // holds both favourites.
+            // The No alone has to keep both favourites in the database, before CANCEL is tapped.
+            Assert.Equal(new[] { "Basalt Stone", "Timber Oak" }, StoredNames(FavouriteProducts));
+            // CANCEL leaves edit mode and brings back Add more, and removes nothing either.
             Screen.Tap("CANCEL");
             Assert.Contains("Add more", Screen.Show());
-            Assert.Equal(2, new TableCreation().GetFavoriteBO("Favorite Products").Count);
+            Assert.Equal(new[] { "Basalt Stone", "Timber Oak" }, StoredNames(FavouriteProducts));
 
             Screen.Tap("EDIT");
             Screen.Tap("ic_unselect #2");
@@ -114,18 +156,18 @@
             // This is read from the first listed item before the delete. The last assert expects
             // the remaining item to report the same height once the list is rebuilt.
             var imageHeight = favourites.favoriteBOs[0].Product_Image_hight;
-            Answers.Enqueue("Yes");
-            Screen.Tap("ic_blue_bin");
+            AnswerBin("Yes");
             var after = Screen.Show();
             Assert.DoesNotContain("TIMBER OAK", after);
             Assert.Contains("BASALT STONE", after);
-            Assert.Equal(new[] { "Basalt Stone" }, new TableCreation().GetFavoriteBO("Favorite Products").Select(f => f.displayName));
+            Assert.Equal(new[] { "Basalt Stone" }, StoredNames(FavouriteProducts));
             // A height above zero keeps that equality from passing on two unset values.
             Assert.True(imageHeight > 0);
             Assert.Equal(imageHeight, favourites.favoriteBOs.Single().Product_Image_hight);   // the kept one keeps its picture's size
 
             // The bare-id check below expects DeleteFavItem to remove the entry even when the id
             // it gets is wrapped in braces.
+            Assert.True(IsFavourite("1006"));
             new TableCreation().DeleteFavItem("{1006}");   // Basalt Stone's id as the API may give it, in braces
             Assert.False(IsFavourite("1006"));
 
@@ -143,6 +185,67 @@
             Screen.Tap("Add more");
             Assert.Same(Tabs.Children[2], Tabs.CurrentPage);
             Assert.IsType<GalleryPage>(Phone.CurrentPage);
+        }
+
+        [Fact]
+        public void Selected_favourite_galleries_are_deleted_after_Yes_and_the_favourite_products_stay()
+        {
+            Screen.Tap("{f004} #3");   // Basalt Stone, the product that has to stay
+            StoreGalleries();
+            OpenFavourites(FavouriteGalleries);
+            Assert.DoesNotContain("BASALT STONE", Screen.Show());
+            Screen.Tap("Edit");
+            Screen.Tap("ic_unselect #2");
+            Assert.Contains("1 selected", Screen.Show());
+            AnswerBin("No");
+            Assert.Equal(new[] { "Modern White Kitchen", "Timber Oak" }, StoredNames(FavouriteGalleries));
+            Screen.Tap("CANCEL");
+
+            Screen.Tap("EDIT");
+            Screen.Tap("ic_unselect #2");
+            AnswerBin("Yes");
+            Assert.Equal(new[] { "Modern White Kitchen" }, StoredNames(FavouriteGalleries));
+            Assert.Equal(new[] { "Basalt Stone" }, StoredNames(FavouriteProducts));
+            // The removal has to last beyond the page that made it.
+            Screen.Back();
+            Screen.Tap(FavouriteGalleries);
+            var reopened = Screen.Show();
+            Assert.DoesNotContain("TIMBER OAK", reopened);
+            Assert.Contains("MODERN WHITE KITCHEN", reopened);
+        }
+
+        [Theory]
+        [InlineData("1004")]
+        [InlineData("{1004}")]
+        public void Deleting_by_id_takes_only_that_favourite_with_or_without_braces(string id)
+        {
+            Screen.Tap("{f004} #2");   // Timber Oak, id 1004
+            Screen.Tap("{f004} #3");   // Basalt Stone
+            Screen.Tap("{f004} #6");   // Modern White Kitchen, a gallery
+            Assert.True(IsFavourite("1004"));
+            new TableCreation().DeleteFavItem(id);
+            Assert.False(IsFavourite("1004"));
+            Assert.Equal(new[] { "Basalt Stone" }, StoredNames(FavouriteProducts));
+            Assert.Equal(new[] { "Modern White Kitchen" }, StoredNames(FavouriteGalleries));
+        }
+
+        [Fact]
+        public void Each_list_says_it_is_empty_while_only_the_other_holds_favourites()
+        {
+            StoreGalleries();
+            OpenFavourites(FavouriteProducts);
+            Assert.Contains("You have no favorites yet.", Screen.Show());
+            Screen.Back();
+
+            new TableCreation().DeleteFavItem("1004");
+            new TableCreation().DeleteFavItem("3001");
+            Screen.Tab(0);
+            Screen.Tap("{f004} #3");   // Basalt Stone, whose id was in neither list before
+            OpenFavourites(FavouriteGalleries);
+            Assert.Contains("You have no favorites yet.", Screen.Show());
+            Screen.Back();
+            Screen.Tap(FavouriteProducts);
+            Assert.Contains("BASALT STONE", Screen.Show());
         }
 
         [Fact]
